When a player claims a finished task, nothing tells them what they received. The reward is added to their data, and unless their level changes, the claim code shows nothing once the loading indicator goes away. Please show a short floating message after a successful claim that names the coins, experience and card the task grants. Amounts should be written as they are on the row, with 万 from ten thousand up. The message must describe the task that was actually clicked, and a task with no configured reward should show no message.

The claim path ends quietly. Once the request returns, the callback reads the current role info into oldRoleInfo, hands the result to AddRewardData, and then only reacts if data.roleInfo is present with a Level different from the earlier one. In that case the level-up animation plays. For any other claim, which is probably most of them, that part of the code gives no visible response. The player has to compare coin or experience totals from memory to know what arrived.

What I want is one line of text right after the merge, for example 获得 金币x500 经验x200. A float message fits this better than a dialog, because claiming is something a player probably does several times in a row, and a box to dismiss each time would slow that down. UITool.ShowFloatMsg takes a plain string, so I only have to build the text.

There are two possible sources for the amounts. One is the RewardConfig that comes back in the callback, and the other is the Reward string on the task's config. The returned object looks more authoritative, but the only member this code reads from it is roleInfo, and I would be guessing at how it holds coins or whether those are gains or totals. The config string goes through UIDataManager.GetRewardFromString, which yields Coin, Exp and CardDic. The row's reward icons are probably filled from the same parse, so the message will agree with what the player saw before tapping. The limit is that it names the configured reward; if the server ever grants something different, such as a bonus, the message will not reflect it. That still has to be checked against the server's behaviour.

Timing matters more than it first seems. UpdateItemVO replaces vo whenever the row is given another task, and that can happen between sending the request and receiving the answer. Merging the reward might also trigger a refresh of the list. If the callback built the text from vo.Reward, it could describe the next task instead of the claimed one. So I build the string before the request goes out and let the callback capture the finished text in a local. It sits in the branch that actually sends the request, ahead of ShowLoading(true), so the blocked branch does no extra work.

Cards need some restraint. CardDic tells me whether the reward contains a card, through its Count, but that is a number of entries and I have no basis for treating it as a number of copies. Writing 卡牌x1 when the reward holds three of the same card would be wrong in a way players notice. The message therefore says just 卡牌 without a figure. Naming the card would be nicer, but it needs knowledge of the dictionary's contents that I would have to confirm first.

Amounts should read the same in the message as on the row. SetCount in the reward view currently holds that rule inline: below 10000 it writes the raw number, and otherwise it divides by 10000 with integer division and appends 万. Copying the rule would let the two drift apart, so I move it to a private static FormatCount on TaskItem and have SetCount assign its result. The nested view class can call a private static member of the enclosing class, so nothing has to be made public.

Take a task whose reward parses to Coin 25000, Exp 300 and no cards, claimed without a level change. Under the present lines the data is merged and no text appears. With the new lines the player sees 获得 金币x2万 经验x300. The row's own label is unaffected by moving the rule: 9999 still gives x9999, 10000 gives x1万 and 25000 gives x2万, as the inline version does today. The rounding down understates 25000, but matching the row is worth more here than precision.

The empty cases should stay silent. A null or empty Reward string returns an empty text without being parsed, and a reward with no positive coins or experience and no card entries also ends up empty. The callback checks for that before calling ShowFloatMsg, so a bare 获得 never appears. Parts that are zero are left out, so a task granting only experience reads 获得 经验x300.

On a level-up both the message and the animation appear. I show the message directly after the merge and leave the level condition alone. Whether the two overlap on screen depends on UITool and is worth a look in the running game; suppressing the message there would hide the reward on the very claims that matter most. TaskView constructs rows with the game object and the task config, and that constructor keeps its signature, so nothing changes for it.

A test should pin the formatting at 9999, 10000 and 25000, and the text for coins only, for coins with experience and a card, and for an empty reward. The most valuable case hands the row a different task after the click and before the response, then checks that the message still names the first task's reward. The overview comment at the top also describes what the get button does, so it has to mention the message too.

@@ -4,7 +4,8 @@
  * PermitType for later clicks. The go-to button sends the notification that opens the screen where
  * the task can be advanced, first checking the role's feature limits for the gated modes. The get
  * button requests the reward through Cmds1.GainTaskReward, unless a card reward is shown and the
- * bag is full, and merges the returned reward into UIDataManager.
+ * bag is full, merges the returned reward into UIDataManager, and names the task's configured
+ * coins, experience and card in a float message.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -284,6 +285,9 @@
         }
         else
         {
+            // Built before the request, because vo may hold another task by the time the callback
+            // runs.
+            string gainMsg = GetGainMsg(vo.Reward);
             //请求后台领取奖励
             UITool.ShowLoading(true);
             // The loading indicator shown before the request is hidden only inside this success
@@ -297,6 +301,11 @@
                 // Level differs from that earlier reading.
                 RoleInfo oldRoleInfo = UIDataManager.Instance.role.RoleInfo;
                 UIDataManager.Instance.AddRewardData(data);
+                // Empty when the task has no configured reward; then no message is shown.
+                if (!string.IsNullOrEmpty(gainMsg))
+                {
+                    UITool.ShowFloatMsg(gainMsg);
+                }
                 if (data.roleInfo != null && data.roleInfo.Level != oldRoleInfo.Level)
                 {
                     UITool.shengJi.AnitionGo(oldRoleInfo.Level,
@@ -329,6 +338,48 @@
             });
         }
     }
+
+    /// <summary>
+    /// Describes a configured reward for the float message, e.g. 获得 金币x500 经验x200. Parts the
+    /// reward does not contain are left out, and the result is empty when there are none. A card
+    /// is named without a number.
+    /// </summary>
+    private static string GetGainMsg(string reward)
+    {
+        if (string.IsNullOrEmpty(reward))
+        {
+            return string.Empty;
+        }
+        RewardForShow rewardVO = UIDataManager.Instance.GetRewardFromString(reward);
+        List<string> parts = new List<string>();
+        if (rewardVO.Coin > 0)
+        {
+            parts.Add("金币" + FormatCount(rewardVO.Coin));
+        }
+        if (rewardVO.Exp > 0)
+        {
+            parts.Add("经验" + FormatCount(rewardVO.Exp));
+        }
+        if (rewardVO.CardDic.Count > 0)
+        {
+            parts.Add("卡牌");
+        }
+        return parts.Count > 0 ? "获得 " + string.Join(" ", parts.ToArray()) : string.Empty;
+    }
+
+    /// <summary>
+    /// Below 10000 the raw count is given, e.g. x9999. From 10000 up it is given in units of ten
+    /// thousand, rounded down by integer division, so 25000 reads x2万.
+    /// </summary>
+    private static string FormatCount(int count)
+    {
+        if (count < 10000)
+        {
+            return string.Format("x{0}", count);
+        }
+        return string.Format("x{0}万", count / 10000);
+    }
+
     protected override void UpdateItemVO(object itemVO)
     {
         // A value that is not a TaskTableConfig leaves vo null, and Update then changes nothing.
@@ -426,16 +477,7 @@
 
         public void SetCount(int count)
         {
-            // Below 10000 the raw count is shown, e.g. x9999. From 10000 up it is shown in units
-            // of ten thousand, rounded down by integer division, so 25000 reads x2万.
-            if (count < 10000)
-            {
-                countLabel.text = string.Format("x{0}", count);
-            }
-            else
-            {
-                countLabel.text = string.Format("x{0}万", count / 10000);
-            }
+            countLabel.text = FormatCount(count);
         }
     }
 }
